The string indexer on Ware is how code reads a resource amount by name, and it is likely to run repeatedly wherever costs are checked one resource at a time. Today each lookup tries the names one after another, so a name late in the list, or an invalid one, costs several full string comparisons. Resource lookups by name should be cheap no matter which resource is asked for. Behaviour must not change: the same five lowercase names return the same fields, and every other string, including null, still throws ArgumentException with the same message.

The indexer `this[string res]` is the only way to reach a resource amount when the caller holds the resource name as a string rather than naming the field directly. Its getter is a single `switch (res)` with five string case labels, "money", "arms", "car", "cig" and "tech", each returning the matching field. The `default` branch throws an ArgumentException built as "resource type " + res + " invalid".

A switch over strings matches by string equality, so in the worst case it compares the argument against each label before it finds a match or falls through to `default`. Asking for "tech" means first ruling out "money", "arms", "car" and "cig". An invalid name rules out all five before throwing. None of these checks is expensive on its own. The problem is that the indexer probably sits inside loops that walk all five resources, perhaps over two wares at once to compare or subtract per resource, so the checks add up. Resource lookup is part of this class's own job, which is why I want it to be cheap.

The five names are short and differ in simple ways. "car" and "cig" have length 3 and both start with 'c', so the second letter tells them apart. "arms" and "tech" have length 4 and differ in their first letter. "money" is the only name of length 5. So one length check plus one character check always leaves at most one candidate, and the rest of that candidate can be confirmed by comparing characters at fixed positions. No string equality call is left on the path at all.

I considered putting the names in a static dictionary from name to a small slot number. It would read nicely, but every lookup would still hash the whole string and then make a second dispatch from slot to field. That is more work than the character checks for five tiny names, and the class would carry extra static state for it. I also considered comparing the length first and then using `==` against the single surviving literal. That works, but it still calls string equality, while the explicit character tests are just as exact and cost less. Since the set of names is fixed, I accept that the code spells them out letter by letter.

Exactness is the part I must get right. The documentation says only the five lowercase field names are accepted, and the old switch was ordinal and case-sensitive. The new code must accept exactly those five strings. Checking the length first guarantees that every index I read is in range. Testing every position of the candidate guarantees that a near miss such as "cag", "tecs" or "Money" is rejected. Each test compares a char with a lowercase literal, which is exactly ordinal equality, so nothing depends on culture.

Null needs attention. With a null argument, the old switch matched no case label and reached `default`, and concatenating null gives an empty string, so the message was "resource type  invalid" with two spaces. In the new getter, a null `res` skips the length dispatch entirely and reaches the same throw with the same concatenation, so the exception type and text stay identical. The empty string has length 0, matches no length case, and throws "resource type  invalid" as before.

Every path that does not return ends at one `throw` after the switch, so the `default` branch goes away without any change in behaviour. There is one message and one exception type, and no new exception can arise, because the only indexing into `res` happens after its length has been checked. The getter stays read-only, as it was, with no setter added.

Two examples make this concrete. For "tech", the present code fails against "money", "arms", "car" and "cig" and then matches the fifth label. The new code sees length 4 and first character 't', confirms 'e', 'c' and 'h' at positions 1 to 3, and returns `tech`. Both give the same value. For "Money", the present code matches no label and throws "resource type Money invalid". The new code sees length 5, finds that position 0 holds 'M' rather than 'm', breaks out of the switch and throws the same message.

Nothing else in the class needs to change. The field names, the constructor order, the equality and comparison operators and the arithmetic operators do not depend on the indexer. The uses I know of elsewhere read fields such as `required.money` directly and construct wares positionally, so the indexer's signature and results are all they could rely on, and both stay as they are. The summary comment on the indexer is still true, since the accepted names and the exception for anything else are unchanged. I extend it with one sentence on how names are matched, so that a later reader does not simplify the character checks back into a chain of string comparisons.

A test should pin the behaviour down on both sides. All five valid names should return the field set through the constructor, using distinct values such as new Ware(1, 2, 3, 4, 5) so that a crossed branch shows up. The rejected cases need coverage too: a string with the right length and first letter but a wrong later character ("cag", "arma", "tecH", "monet"), a wrong case ("Money", "CAR"), the wrong length ("cars", "mon"), the empty string and null. Each must throw ArgumentException, and for at least one of them the message should be checked against "resource type " + name + " invalid".

Two points are easy to get wrong in this rewrite. The 'c' branch for length 3 checks both candidates, so "cig" cannot be lost behind a failed "car" test. In the length-4 branch, a string whose first character is neither 'a' nor 't' must still reach the throw, so I use `break` rather than returning anything, and no fallback value of zero ever leaks out for an unknown name.

@@ -51,23 +51,43 @@
 
         /// <summary>
         /// Accepts only the five lowercase field names; any other string throws ArgumentException.
+        /// Names are told apart by length and then by single characters instead of trying each
+        /// name in turn, since callers look resources up by name over and over.
         /// </summary>
         public int this[string res] {
             get {
-                switch (res) {
-                case "money":
-                    return money;
-                case "arms":
-                    return arms;
-                case "car":
-                    return car;
-                case "cig":
-                    return cig;
-                case "tech":
-                    return tech;
-                default:
-                    throw new ArgumentException("resource type " + res + " invalid");
+                if (res != null) {
+                    switch (res.Length) {
+                    case 3:
+                        // "car" and "cig" share length and first letter; the rest decides.
+                        if (res[0] == 'c') {
+                            if (res[1] == 'a' && res[2] == 'r') {
+                                return car;
+                            }
+                            if (res[1] == 'i' && res[2] == 'g') {
+                                return cig;
+                            }
+                        }
+                        break;
+                    case 4:
+                        if (res[0] == 'a') {
+                            if (res[1] == 'r' && res[2] == 'm' && res[3] == 's') {
+                                return arms;
+                            }
+                        } else if (res[0] == 't') {
+                            if (res[1] == 'e' && res[2] == 'c' && res[3] == 'h') {
+                                return tech;
+                            }
+                        }
+                        break;
+                    case 5:
+                        if (res[0] == 'm' && res[1] == 'o' && res[2] == 'n' && res[3] == 'e' && res[4] == 'y') {
+                            return money;
+                        }
+                        break;
+                    }
                 }
+                throw new ArgumentException("resource type " + res + " invalid");
             }
         }
 
